When a call fails, the WebExceptionStatus on the ApiException says too little. A timeout or a bare WebException are recognised, but the HTTP stack underneath RestSharp reports most failures as wrapped exceptions. A refused connection, an unknown host, a dropped connection, a TLS failure and an HTTP error reply such as 401 or 500 all come back with no status. Callers cannot tell "server unreachable" from "server rejected the request" without parsing messages. The status should reflect the real cause in each of these cases. Deserialization failures should still report no status.

Today ExecuteAsync runs the request and only looks at response.ErrorException. If it is set, it throws an ApiException. The status comes from GetWebExceptionStatus, the message names _baseUrl, and the original exception is the inner exception. GetWebExceptionStatus handles exactly two cases. An OperationCanceledException, which covers TaskCanceledException, becomes Timeout. A WebException gives its own Status. Everything else gives null.

That mapping suits the old HttpWebRequest world, where every transport failure was a WebException. The client is built from RestClientOptions with MaxTimeout, so it is the HttpClient-based RestSharp. That stack almost never throws WebException. A refused connection arrives as an HttpRequestException with a SocketException inside it. A reset connection is an HttpRequestException or IOException around a SocketException. A certificate or handshake problem is an HttpRequestException around an AuthenticationException. All of these reach the final return of GetWebExceptionStatus and come out as null. The status is effectively Timeout-or-nothing.

HTTP error replies have the same problem. RestSharp probably sets ErrorException to an HttpRequestException for a non-success status code, which is why a wrong api_key already throws from ExecuteAsync. That exception has no inner cause, so its status is null too. The one piece of information that separates "the server said no" from "the server was never reached" is response.StatusCode, and it is never consulted.

Two concrete inputs show the gap. Suppose the service is down and the connection is refused. The chain is an HttpRequestException whose inner exception is a SocketException with SocketErrorCode ConnectionRefused. The present code returns null. After the change it returns ConnectFailure. Suppose instead the server answers 401 because the api_key default header carries the wrong key. StatusCode is 401 and the present code again gives null. After the change it gives ProtocolError, which is what HttpWebRequest used for any non-success reply.

I classify in two layers. The first layer looks at the whole response. A new protected virtual method takes the RestResponse, and ExecuteAsync passes the RestResponse<T> to it instead of only the exception. If the numeric status code is non-zero and outside 200 to 299, a reply arrived and was unsuccessful, so the result is ProtocolError. A status code of zero means nothing came back, and the method falls through to the exception-based mapping.

I keep the existing GetWebExceptionStatus(Exception) signature and make it the second layer. Derived clients may override it, and it stays usable for any exception alone. Passing the whole response into it would break that contract.

The second layer walks the InnerException chain from the outside in. The first exception with a definite meaning decides the result. OperationCanceledException and TimeoutException give Timeout. A WebException anywhere in the chain still gives its own Status, so the old behaviour for a top-level WebException is preserved exactly. A SocketException is mapped by its SocketErrorCode. An AuthenticationException gives SecureChannelFailure. HttpRequestException and IOException are only wrappers. They say a transport problem happened but not which one, so they set a fallback instead of returning.

The fallback rules keep the more specific wrapper when both appear. HttpRequestException sets UnknownError only if nothing is set yet. IOException always sets ConnectionClosed, because it is typically the inner wrapper for a connection that ended early. If the loop finds nothing precise, the fallback is returned. That value is null when the chain holds no transport wrapper at all.

This order matters for OperationCanceledException. It is checked first at every level, exactly as the first check was before, so a cancellation on a timed-out request still reports Timeout. A TaskCanceledException wrapping a TimeoutException stops at the outer exception and gives the same answer.

The socket mapping is a separate protected virtual method with a switch over SocketError. HostNotFound, TryAgain and NoData mean DNS failed, so they give NameResolutionFailure. ConnectionRefused, the unreachable and down variants, and AddressNotAvailable give ConnectFailure. ConnectionReset, ConnectionAborted, Shutdown and NotConnected give ConnectionClosed. TimedOut gives Timeout, and anything else gives UnknownError. A SocketException is certainly a transport failure, so returning null for it would throw information away. I place this method at the end of the class, after the request builders, so the public flow above stays readable. It needs the System.Net.Sockets, System.Net.Http, System.IO and System.Security.Authentication imports. None of them introduce names that clash with the RestSharp types used here.

I considered using response.ResponseStatus or IsSuccessful instead of the raw status code. How those properties behave on HTTP errors differs across RestSharp releases, and one of them may already be false after a mere deserialization error. The integer comparison on StatusCode means the same thing everywhere. A deserialization failure on a 200 reply then still falls through to the exception mapping. There the JSON exception is not a transport wrapper, so the result stays null, as the task asks.

Some behaviour is deliberately unchanged. ExecuteAsync still throws only when ErrorException is set, so an error reply without an exception still returns response.Data as before. The message text and the inner exception are the same. The only visible difference for callers is the Status on the ApiException, which moves from null to a meaningful value in the cases above. The comment inside GetWebExceptionStatus that says any other exception yields null is no longer true, so I rewrite it. I also extend the file header and the ExecuteAsync summary to describe the new classification.

Tests should cover several cases. A refused connection to an unused local port should give ConnectFailure, and an unresolvable host name should give NameResolutionFailure. A stub server answering 401 and one answering 500 should both give ProtocolError. A server that sleeps past the request timeout should still give Timeout. A 200 reply with malformed JSON should give null. Calling GetWebExceptionStatus directly should also give the same values as before for a bare WebException with a given Status, for a TaskCanceledException, and for an unrelated exception such as InvalidOperationException.

@@ -3,8 +3,10 @@
  * configuration's overall timeout and, when given, an api_key default header. Derived clients
  * build requests with GeneratePostRequest or GenerateGetRequest, where each request's timeout
  * comes from a per-method setting or from RequestTimeout. They then pass the request to
- * ExecuteAsync, which deserializes the JSON reply into the requested type. A transport failure
- * becomes an ApiException whose WebExceptionStatus is mapped from the underlying error.
+ * ExecuteAsync, which deserializes the JSON reply into the requested type. A failed call
+ * becomes an ApiException whose WebExceptionStatus is mapped from the reply and the error: an
+ * HTTP error reply gives ProtocolError, and a transport failure is classified by searching the
+ * whole chain of inner exceptions for a timeout, socket, TLS or WebException cause.
  */
 using Newtonsoft.Json;
 using OpenWa.Models;
@@ -12,7 +14,11 @@
 using RestSharp.Serializers.NewtonsoftJson;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
+using System.Net.Http;
+using System.Net.Sockets;
+using System.Security.Authentication;
 using System.Threading.Tasks;
 
 namespace OpenWa
@@ -37,7 +43,9 @@
 
         /// <summary>
         /// Failures are read from the response's ErrorException rather than caught, and are wrapped
-        /// into an ApiException with the mapped status, the base URL and the inner message.
+        /// into an ApiException with the mapped status, the base URL and the inner message. The
+        /// status is taken from the whole response, so an HTTP error reply is told apart from a
+        /// transport failure.
         /// </summary>
         public async Task<T> ExecuteAsync<T>(RestRequest request) where T : new()
         {
@@ -45,7 +53,7 @@
 
             if (response.ErrorException != null)
             {
-                throw new ApiException(GetWebExceptionStatus(response.ErrorException), $"Error retrieving response from '{_baseUrl}'. Check inner details for more info.\r\n{response.ErrorException.Message}", response.ErrorException);
+                throw new ApiException(GetResponseWebExceptionStatus(response), $"Error retrieving response from '{_baseUrl}'. Check inner details for more info.\r\n{response.ErrorException.Message}", response.ErrorException);
             }
 
             return response.Data;
@@ -127,17 +135,66 @@
             }
         }
 
+        protected virtual WebExceptionStatus? GetResponseWebExceptionStatus(RestResponse response)
+        {
+            // A status code of zero means no reply arrived at all. Any other code outside the 2xx
+            // range means the server answered but refused the call, for example a 401 for a wrong
+            // api_key or a 500 from the service, which WebException reports as ProtocolError.
+            var statusCode = (int)response.StatusCode;
+            if (statusCode != 0 && (statusCode < 200 || statusCode > 299))
+            {
+                return WebExceptionStatus.ProtocolError;
+            }
+
+            return GetWebExceptionStatus(response.ErrorException);
+        }
+
         protected virtual WebExceptionStatus? GetWebExceptionStatus(Exception errorException)
         {
-            // TaskCanceledException derives from OperationCanceledException, so cancellations map
-            // to Timeout. A WebException yields its own status, and any other exception yields
-            // null.
-            if (errorException is OperationCanceledException)
-            {
-                return WebExceptionStatus.Timeout;
-            }
-
-            return (errorException as WebException)?.Status;
+            // The real cause is often buried: a refused connection arrives as an
+            // HttpRequestException around a SocketException, a dropped one as an IOException
+            // around one. The chain is walked from the outside in and the first exception with a
+            // definite meaning decides; generic wrappers only set a fallback.
+            WebExceptionStatus? fallback = null;
+
+            for (var current = errorException; current != null; current = current.InnerException)
+            {
+                // TaskCanceledException derives from OperationCanceledException, so cancellations
+                // map to Timeout, as does a TimeoutException found further down.
+                if (current is OperationCanceledException || current is TimeoutException)
+                {
+                    return WebExceptionStatus.Timeout;
+                }
+
+                // A WebException yields its own status.
+                if (current is WebException webException)
+                {
+                    return webException.Status;
+                }
+
+                if (current is SocketException socketException)
+                {
+                    return MapSocketError(socketException.SocketErrorCode);
+                }
+
+                if (current is AuthenticationException)
+                {
+                    return WebExceptionStatus.SecureChannelFailure;
+                }
+
+                if (current is IOException)
+                {
+                    fallback = WebExceptionStatus.ConnectionClosed;
+                }
+                else if (current is HttpRequestException && fallback == null)
+                {
+                    fallback = WebExceptionStatus.UnknownError;
+                }
+            }
+
+            // Without a more precise cause the wrapper decides; any other exception, such as a
+            // failure to deserialize the JSON reply, yields null.
+            return fallback;
         }
 
         protected virtual RestRequest GeneratePostRequest(string methodName, object? body = null)
@@ -181,5 +238,32 @@
 
             return request;
         }
+
+        protected virtual WebExceptionStatus MapSocketError(SocketError socketError)
+        {
+            switch (socketError)
+            {
+                case SocketError.HostNotFound:
+                case SocketError.TryAgain:
+                case SocketError.NoData:
+                    return WebExceptionStatus.NameResolutionFailure;
+                case SocketError.ConnectionRefused:
+                case SocketError.NetworkUnreachable:
+                case SocketError.NetworkDown:
+                case SocketError.HostUnreachable:
+                case SocketError.HostDown:
+                case SocketError.AddressNotAvailable:
+                    return WebExceptionStatus.ConnectFailure;
+                case SocketError.ConnectionReset:
+                case SocketError.ConnectionAborted:
+                case SocketError.Shutdown:
+                case SocketError.NotConnected:
+                    return WebExceptionStatus.ConnectionClosed;
+                case SocketError.TimedOut:
+                    return WebExceptionStatus.Timeout;
+                default:
+                    return WebExceptionStatus.UnknownError;
+            }
+        }
     }
 }
